The emulator connection always uses port 54330 plus the device number. If another program occupies part of that range, or a second emulator runs on the same machine, nobody can point the connection elsewhere without rebuilding.

Let the connection string carry an optional PORTBASE setting after the device part, so that "EMULATOR3;PORTBASE=55000" reaches port 55003. The name is matched in any letter case. A value that is not a whole number from 1 to 65520 must be refused with a clear message when the connection is opened. Strings without the setting, and the detected port list, keep working as today.

The port is decided in two statements: the text before the first semicolon loses its header, the rest is parsed as the device number, and Connect is called on the loopback address with 54330 plus that number. The 54330 is a bare literal. Whatever stands after the first semicolon plays no part in choosing the port, so a user whose range is occupied has nothing to set. The only thing that moves the port is the device number, and that is also the device's identity.

Raising the device number is the tempting workaround. "EMULATOR670" does reach port 55000 by arithmetic, but it is a poor answer: the detected list only offers numbers 0 to 15, and the name no longer says which device is meant. The start of the range and the device within it are two separate facts, so I want them written separately, with the device number keeping its present meaning.

The connection string is the right carrier. It already selects the device, it already has semicolon-separated parts, and the connect code reads it each time it connects. A property or constructor argument would not help much, because the provider holds this class as a type next to its header and probably creates it generically; a new argument would have to be threaded through there. A registry value would apply to the whole machine, which fails exactly when two emulators run side by side.

I call the setting PORTBASE and look for it only in the parts after the first. Each part is divided at its first equals sign, the name is trimmed and compared without regard to case, and any other part is skipped. That skipping matters: the text after the semicolon has no effect on the port today, and there are probably strings that carry other settings there. A part without an equals sign is passed over too, so a bare "PORTBASE" counts as no setting.

Take "EMULATOR3;PORTBASE=55000". Under the present lines the first part gives device 3 and the port is 54333, with the second part silently disregarded. Under the new lines the device is still 3, the base is 55000 and the port is 55003. For "EMULATOR3" alone, the search finds no further parts, the base falls back to 54330 and the port is 54333, the same as now.

A wrong value needs a deliberate answer. Falling back to 54330 would be the worst choice, since the user would talk to the very emulator they tried to avoid. So the value must be plain digits within range, and otherwise a FormatException names the setting, the offending text and the permitted limits. I parse with no number styles and the invariant culture, so signs, thousands separators and regional habits cannot creep in. Spaces around the value are trimmed first, because they are harmless.

The upper limit follows from the number of devices. Sixteen consecutive ports have to fit below the maximum of 65535, which puts the highest base at 65520; device 15 then lands exactly on 65535. With "EMULATOR15;PORTBASE=65521" the present lines connect to 54345, while the new ones refuse at opening, because the port would be 65536. I apply the same limit whatever the device number is, so a base is either valid for the whole range or not valid at all. Zero is refused as well, since device 0 would have no usable port.

Where the refusal surfaces is the other decision. Opening does nothing today except set the connected flag; the socket comes later, from the first send. If the setting were examined only then, the exception would arise while connecting inside a send, where it is caught and the message lost. I therefore read the setting at the start of opening, before the flag is set, and let the exception go to whoever opens the connection. The socket itself still stays closed until it is needed.

I do not store the checked value in a field. The device number is taken from the connection string on every connect, and the base should come from the same string at the same moment; otherwise a string altered between two connects could pair a new device with an old base. Reading a short string again costs nothing next to a socket connect. The call at opening is thus purely an early check, and a comment has to say so, because its result is unused.

The sixteen in the detection loop now has a second user, the upper limit, so both should draw on one constant. The loop still yields the header followed by 0 to 15, in the same order, and the method's signature stays, which matters because the provider refers to it as a delegate and the managed connection reads the connection strings out of its result. Detected names carry no setting and so mean the default range; a user appends PORTBASE to one of them by hand.

Some comments would become untrue. The file's opening description says that opening only sets a flag and gives 54330 as the fixed start, and the connect comment derives 54333 from "EMULATOR3;..." without any condition. Both need the exception spelled out. One point remains to be checked elsewhere: code that stores or validates connection strings must pass an extra part through unchanged. Opening now also reads the connection string, which is probably set by then, since the header in it picks this class.

A test should run a loopback listener on a free port, take that port minus the device number as the base, and confirm that the first send arrives there. It should repeat this with lower-case spelling and with an unrelated part before the setting. Opening should fail for an empty value, "abc", "-1", "0" and "65521", and succeed for "1" and "65520". Finally, a string without the setting should still reach 54330 plus its device number.

@@ -1,13 +1,15 @@
 /*
  * Emulates a serial connection by exchanging data with a local emulator over TCP on the loopback
- * address, at port 54330 plus a device number taken from the connection string. Opening the
- * connection only sets a flag; the socket is opened on the first sendData and closed after any
+ * address, at port 54330 plus a device number taken from the connection string. A PORTBASE
+ * setting in the connection string replaces the 54330. Opening the connection only checks that
+ * setting and sets a flag; the socket is opened on the first sendData and closed after any
  * send or receive failure, so the next send reconnects. In both directions each message is a
  * 4-byte length followed by the payload. Received payloads are buffered byte by byte in a queue,
  * so receiveData can return exactly the requested count across message boundaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.IO;
@@ -28,6 +30,22 @@
         public const string CONNECTION_HEADER = "EMULATOR";
 
         /// <summary>
+        /// Name of the optional connection string setting that moves the emulator port range. For
+        /// example, "EMULATOR3;PORTBASE=55000" connects to port 55003.
+        /// </summary>
+        public const string PORT_BASE_OPTION = "PORTBASE";
+
+        /// <summary>
+        /// Port of device 0 when the connection string has no PORTBASE setting.
+        /// </summary>
+        const int DEFAULT_PORT_BASE = 54330;
+
+        /// <summary>
+        /// Number of devices, and so of consecutive ports, in the emulator port range.
+        /// </summary>
+        const int DEVICE_COUNT = 16;
+
+        /// <summary>
         /// Holds received bytes not yet handed out by receiveData, including leftovers from a
         /// longer message.
         /// </summary>
@@ -45,10 +63,51 @@
 
         protected override void openConnectionInternal()
         {
+            // Only checks the PORTBASE setting, so that a bad value is reported to the caller now.
+            // sendData catches whatever goes wrong while connecting, so the message would be lost
+            // there.
+            getPortBase();
+
             // No socket is opened here; sendData opens it when it is needed.
             this.m_bConnected = true;
         }
 
+        /// <summary>
+        /// Returns the port of device 0: the value of the PORTBASE setting in the connection
+        /// string, or the default if there is no such setting.
+        /// </summary>
+        private int getPortBase()
+        {
+            // The first part holds the header and the device number; settings can only follow it.
+            foreach (string strPart in m_SerialProtocol.connection.Split(';').Skip(1))
+            {
+                int nSeparator = strPart.IndexOf('=');
+                if (nSeparator < 0)
+                    continue;
+
+                // Any other setting is left alone.
+                string strName = strPart.Substring(0, nSeparator).Trim();
+                if (!strName.Equals(PORT_BASE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The ports of all devices have to fit below the highest port number.
+                int nMaxPortBase = IPEndPoint.MaxPort - DEVICE_COUNT + 1;
+                string strValue = strPart.Substring(nSeparator + 1).Trim();
+                int nPortBase;
+                if (!int.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out nPortBase)
+                    || nPortBase < 1 || nPortBase > nMaxPortBase)
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid {0} value '{1}' in the connection string, expected a whole number from 1 to {2}.",
+                        PORT_BASE_OPTION, strValue, nMaxPortBase));
+                }
+
+                return nPortBase;
+            }
+
+            return DEFAULT_PORT_BASE;
+        }
+
         private void openTCPConnection()
         {
             if (m_tcpClient != null && m_tcpClient.Connected)
@@ -59,10 +118,11 @@
             try
             {
                 // Takes the text before the first ';', strips the header and parses the rest. For
-                // example, "EMULATOR3;..." gives 3, so the port is 54333. Only socket errors are
-                // translated below; a parse error propagates to the caller.
+                // example, "EMULATOR3;..." gives 3, so the port is 54333 unless a PORTBASE setting
+                // moves the range. Only socket errors are translated below; a parse error
+                // propagates to the caller.
                 int nDevice = int.Parse(m_SerialProtocol.connection.Split(';')[0].Substring(CEmulatorSerialConnection.CONNECTION_HEADER.Length));
-                m_tcpClient.Connect(IPAddress.Loopback, 54330 + nDevice);
+                m_tcpClient.Connect(IPAddress.Loopback, getPortBase() + nDevice);
                 m_tcpClient.ReceiveTimeout = m_nTimeout;
                 m_tcpClient.SendTimeout = m_nTimeout;
 
@@ -218,7 +278,9 @@
                 // in the release version the emulator is installed as single connectable app, 
                 // but still can connect to up to 16 devices with available ports from 54330 to 54345
                 // defined in order to have a similar interface as for the real device
-                for (int i = 0; i < 16; ++i)
+                // (the names listed here stand for that default range; a PORTBASE setting appended
+                // to a name moves it)
+                for (int i = 0; i < DEVICE_COUNT; ++i)
                     availablePorts.Add(CONNECTION_HEADER + i.ToString());
             }
 
